Most checks in the plug-in tests read the latest message with a given selector from NativeSide's shared history, and that history keeps growing across all tests. A check can therefore pass on a message left by an earlier test or an earlier theory case, even if the call under test sent nothing. The theory that runs once per service is the clearest case. Each check should look only at messages sent since its own call began. A few cases should also be added: several connected printers in the device list, and further host:port addresses.

Almost every assertion in this class goes through the Args helper. Args takes NativeSide.Sent(selector).Last().Args, so it looks at every message with that selector ever recorded. The header comment says that Messages and ConnectedPrinters are static and only grow, and that each check reads the latest matching message. That explains why parallel runs are disabled. It also means the checks do not isolate anything. If a message with the right selector and the right arguments was sent by an earlier test, it still satisfies a later check.

The theory ConnectLanAndBluetoothThenDisconnect shows this most clearly. It runs three times, for "escp", "cpcl" and "zpl". The escp run ends with an openPort message for {"bluetooth", 9100}. Say the cpcl service's connect silently stopped reaching the native side. The cpcl run would call connect("127.0.0.1:9101") and read the latest openPort message, which is still the escp run's {"bluetooth", 9100}. That assertion would fail only because the arguments happen to differ. The second cpcl assertion, for "Printer A", would then find the escp run's {"bluetooth", 9100} and pass. The closePort check is just as loose: it takes the last message sent to any class ending in "Printer", and the escp run's disconnect already left closePort there.

The fix is to record a mark, the number of messages recorded so far, just before each call under test. Each lookup then skips that many messages before it searches. NativeSide.Messages.Count() gives the mark. NativeSide.Messages.Skip(mark).Last(m => m.Selector == selector) gives the latest matching message from this call onward. The file already uses Last with a predicate on Messages, and Skip and Count are plain LINQ, so no new dependency is needed. This relies on Messages keeping insertion order and only growing, which the header comment states. If nothing matches after the mark, Last throws InvalidOperationException, just as the current helper does when a selector was never sent, so the test fails in the same way.

I change Args itself to take the mark as its first argument rather than adding a second helper next to it. Args is private to this class, and a version without a mark would invite the same mistake again. I also add a small ClassOf helper for the two status checks that compare the receiving class, and rewrite the header comment. Its old sentence, that each check reads the latest matching message, would otherwise describe behaviour the tests no longer have.

Another option is to clear NativeSide.Messages before each test. I decide against it. CpclLabel's Assert.Single(NativeSide.Sent("printForm")) is a statement about the whole history, and clearing would quietly change what it means. The observer check in the theory also compares against an addObserverForName registration that probably happens at connect or at service creation, possibly in an earlier test. Clearing could remove that registration before the check reads it. A mark narrows only the checks I choose, and it leaves the shared state untouched for the ones that depend on it.

In the theory I take a fresh mark before each of the two connects and before disconnect. removeObserver and closePort are then both searched only among disconnect's own messages. The addObserverForName lookup stays global, because I cannot be sure the registration comes from this test's connects rather than from creation. Scoping that lookup too could fail for a reason unrelated to what the test checks. The other side still gets stricter, since the removeObserver being compared must now come from this disconnect.

CreateServicesWithCodePage takes its mark before createEscposService(949). setEncoding: may be sent when the code page is handed over or when connect applies it. Marking before both covers either path and still excludes anything earlier. StatusOnEachService takes its marks after each connect and before printResults, printerStatus and printerCheck. The printData bytes, the CPCLPrinter class and the ZPLPrinter class must then come from those calls and not from some earlier status poll.

The job tests TextJobs, BarcodesAndImages, ZplLabel and RawAndDeviceInfo take a mark before each call whose message they check. In TextJobs, directString("raw") now has to produce its own printString: message. Today it is compared against whatever printString: came last. In ZplLabel, the Contains check for printCircle becomes a Contains over Messages.Skip(mark), so a printCircle sent by an earlier run of the same test no longer counts. PageMode takes one mark before setPageMode and checks all four page-mode messages after it, because those four calls form one sequence.

The expected values stay exactly as they are. Every check that passes today for the right reason still passes: the call under test sends the message, and it is still the latest match after the mark. Assert.Single on printForm and the getDevFontWidth results stay as written. The storage path check has no message involved and does not change. Nothing is loosened. Each lookup now searches a suffix of the history instead of all of it.

ConnectableDevices gets one more check: a getConnectedPrinter query must appear among the messages sent since the mark. The existing comment says the list is answered from that query. Without this check, a service that returned a cached list would still pass. The selector name comes from that comment, and I expect it to match how NativeSide records the query, but a run should confirm that.

There are two new cases. ConnectableDevicesListsEveryPrinter adds "Printer A" and "Printer B", then expects both names back in that order, each with Address "bluetooth". Today only a single printer is exercised, so a service that took only the first entry of the NSArray would pass. It clears ConnectedPrinters before asserting, following the existing test's reason: a failing assertion must not leave printer names behind for later tests.

ConnectSplitsHostAndPort is a theory on the ESC/POS service. Given "127.0.0.1:6101", it expects openPort to receive {"127.0.0.1", 6101}. Given "127.0.0.1:9100", it expects {"127.0.0.1", 9100}, so an explicit default port is passed through as written. Both cases assert after a mark, so the 9101 case from the other theory cannot stand in for them. I keep the host at 127.0.0.1, which the file already uses, and vary only the port.

As an example, in the cpcl run of the connect theory the "Printer A" check currently reads the last openPort message overall. With the mark, it reads only the openPort messages sent after that connect started. A cpcl connect that reaches openPort still finds {"bluetooth", 9100}. One that sends nothing now fails with an empty sequence instead of matching the escp run's message. Similarly, lineFeed(3) in TextJobs still yields 3 from its own lineFeed: message. If lineFeed ever stopped sending, a leftover lineFeed: from another test could no longer mask it.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the plug-in's ESC/POS, CPCL and ZPL services the way the iOS app calls them,
  * then check the messages NativeSide recorded as reaching the native side. NativeSide.Messages and
- * ConnectedPrinters are static and keep growing across tests, so parallel runs are disabled and
- * each check reads the latest matching message. Every job test connects its service before sending
- * work.
+ * ConnectedPrinters are static and keep growing across tests, so parallel runs are disabled. Each
+ * check takes a mark of how many messages exist before the call under test and reads only the
+ * latest matching message sent after that mark, so a message left by an earlier test cannot
+ * satisfy it. Every job test connects its service before sending work.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,22 @@
 public class PluginTests
 {
 	/// <summary>
-	/// Returns the decoded arguments of the most recent message with this selector. Last throws if
-	/// that selector was never sent, which fails the test.
+	/// Returns how many messages NativeSide has recorded so far. Taken just before a call, it marks
+	/// where that call's messages begin.
 	/// </summary>
-	static object [] Args (string selector) => NativeSide.Sent (selector).Last ().Args;
+	static int Mark () => NativeSide.Messages.Count ();
+
+	/// <summary>
+	/// Returns the decoded arguments of the most recent message with this selector sent after the
+	/// mark. Last throws if the selector was not sent after the mark, which fails the test even when
+	/// an earlier test sent it.
+	/// </summary>
+	static object [] Args (int mark, string selector) => NativeSide.Messages.Skip (mark).Last (m => m.Selector == selector).Args;
+
+	/// <summary>
+	/// Returns the class that received the most recent message with this selector sent after the mark.
+	/// </summary>
+	static string ClassOf (int mark, string selector) => NativeSide.Messages.Skip (mark).Last (m => m.Selector == selector).Class;
 
 	static async Task<IVeltaRenESCP> Escp ()
 	{
@@ -35,6 +48,9 @@
 	[Fact]
 	public async Task CreateServicesWithCodePage ()
 	{
+		// The mark comes before the code page is handed over, so setEncoding: is accepted whether
+		// it is sent on create or on connect, but not from an earlier test.
+		var mark = Mark ();
 		var escp = CrossRalbeRix.Current.createEscposService (949);
 		Assert.Same (escp, CrossRalbeRix.Current.createEscposService ());
 		Assert.NotNull (CrossRalbeRix.Current.createCpclService ());
@@ -42,13 +58,14 @@
 		await escp.connect ("127.0.0.1");
 		// NativeSide decodes a plain integer argument to its low 32 bits as an int, so the
 		// expected value needs an unchecked cast to match.
-		Assert.Equal (unchecked ((int) 0x80000422), Args ("setEncoding:") [0]);
+		Assert.Equal (unchecked ((int) 0x80000422), Args (mark, "setEncoding:") [0]);
 	}
 
 	[Fact]
 	public async Task ConnectableDevices ()
 	{
 		NativeSide.ConnectedPrinters.Add ("Printer A");
+		var mark = Mark ();
 		var list = await CrossRalbeRix.Current.createZplService ().connectableDevice ();
 		// Cleared before the assertions so that a failing assert does not leave a printer name for
 		// later tests. getConnectedPrinter is answered with these names as an NSArray of
@@ -56,6 +73,22 @@
 		NativeSide.ConnectedPrinters.Clear ();
 		Assert.Equal ("Printer A", list.Single ().Name);
 		Assert.Equal ("bluetooth", list.Single ().Address);
+		// The list must come from a getConnectedPrinter query made by this call, not a cached one.
+		Assert.Contains (NativeSide.Messages.Skip (mark), m => m.Selector == "getConnectedPrinter");
+	}
+
+	[Fact]
+	public async Task ConnectableDevicesListsEveryPrinter ()
+	{
+		NativeSide.ConnectedPrinters.Add ("Printer A");
+		NativeSide.ConnectedPrinters.Add ("Printer B");
+		var list = await CrossRalbeRix.Current.createZplService ().connectableDevice ();
+		// Cleared before the assertions for the same reason as in ConnectableDevices.
+		NativeSide.ConnectedPrinters.Clear ();
+		// Every connected printer appears once, in the order getConnectedPrinter answers them, and
+		// each is reached over the bluetooth address.
+		Assert.Equal (new [] { "Printer A", "Printer B" }, list.Select (d => d.Name));
+		Assert.All (list, d => Assert.Equal ("bluetooth", d.Address));
 	}
 
 	[Theory]
@@ -70,81 +103,111 @@
 			: kind == "cpcl" ? CrossRalbeRix.Current.createCpclService ().connect : CrossRalbeRix.Current.createZplService ().connect;
 		Func<Task<int>> disconnect = kind == "escp" ? CrossRalbeRix.Current.createEscposService ().disconnect
 			: kind == "cpcl" ? CrossRalbeRix.Current.createCpclService ().disconnect : CrossRalbeRix.Current.createZplService ().disconnect;
+		// Each step takes its own mark, so a run for one kind cannot pass on messages left by the
+		// run for another kind.
+		var mark = Mark ();
 		await connect ("127.0.0.1:9101");
 		// A "host:port" address reaches openPort with the host as a string and the port as an int.
-		Assert.Equal (new object [] { "127.0.0.1", 9101 }, Args ("openPort:withPortParam:"));
+		Assert.Equal (new object [] { "127.0.0.1", 9101 }, Args (mark, "openPort:withPortParam:"));
+		mark = Mark ();
 		await connect ("Printer A");
 		// A bare printer name is expected to open the "bluetooth" port with 9100.
-		Assert.Equal (new object [] { "bluetooth", 9100 }, Args ("openPort:withPortParam:"));
+		Assert.Equal (new object [] { "bluetooth", 9100 }, Args (mark, "openPort:withPortParam:"));
+		mark = Mark ();
 		await disconnect ();
-		// The observer handle is a fresh one made by NativeSide, so comparing it with
-		// removeObserver's first raw argument shows that disconnect removes the same observer it
-		// registered.
-		Assert.Equal (NativeSide.Sent ("addObserverForName:object:queue:usingBlock:").Last ().Answer, (IntPtr) NativeSide.Sent ("removeObserver:").Last ().Raw [0]);
-		// The last message sent to any class whose name ends in "Printer" must be closePort.
-		Assert.Equal ("closePort", NativeSide.Messages.Last (m => m.Class.EndsWith ("Printer")).Selector);
+		// The observer handle is a fresh one made by NativeSide, so comparing it with the first raw
+		// argument of the removeObserver sent by this disconnect shows that disconnect removes the
+		// same observer it registered. The registration may predate this test, so it is not scoped.
+		Assert.Equal (NativeSide.Sent ("addObserverForName:object:queue:usingBlock:").Last ().Answer, (IntPtr) NativeSide.Messages.Skip (mark).Last (m => m.Selector == "removeObserver:").Raw [0]);
+		// The last message this disconnect sent to any class whose name ends in "Printer" must be
+		// closePort.
+		Assert.Equal ("closePort", NativeSide.Messages.Skip (mark).Last (m => m.Class.EndsWith ("Printer")).Selector);
+	}
+
+	[Theory]
+	[InlineData ("127.0.0.1:6101", "127.0.0.1", 6101)]
+	[InlineData ("127.0.0.1:9100", "127.0.0.1", 9100)]
+	public async Task ConnectSplitsHostAndPort (string address, string host, int port)
+	{
+		var mark = Mark ();
+		await CrossRalbeRix.Current.createEscposService ().connect (address);
+		// The port written after the colon is passed through as given, even when it is 9100.
+		Assert.Equal (new object [] { host, port }, Args (mark, "openPort:withPortParam:"));
 	}
 
 	[Fact]
 	public async Task TextJobs ()
 	{
 		var escp = await Escp ();
+		var mark = Mark ();
 		await escp.printText ("Total\n", 1, 8, 17);
-		Assert.Equal (new object [] { "Total\n", 1, 8, 17 }, Args ("printText:withAlignment:withOption:withSize:"));
+		Assert.Equal (new object [] { "Total\n", 1, 8, 17 }, Args (mark, "printText:withAlignment:withOption:withSize:"));
+		mark = Mark ();
 		await escp.printNormal ("\u001b|bCBold\n");
 		// Only the tail is checked, so any bytes before the translated escape do not matter.
-		Assert.EndsWith ("\u001bE1Bold\n", (string) Args ("printString:") [0]);
+		Assert.EndsWith ("\u001bE1Bold\n", (string) Args (mark, "printString:") [0]);
+		mark = Mark ();
 		await escp.directString ("raw");
-		Assert.Equal ("raw", Args ("printString:") [0]);
+		// Scoped to directString, so the printString: sent by printNormal above cannot answer it.
+		Assert.Equal ("raw", Args (mark, "printString:") [0]);
+		mark = Mark ();
 		await escp.lineFeed (3);
-		Assert.Equal (3, Args ("lineFeed:") [0]);
+		Assert.Equal (3, Args (mark, "lineFeed:") [0]);
 	}
 
 	[Fact]
 	public async Task BarcodesAndImages ()
 	{
 		var escp = await Escp ();
+		var mark = Mark ();
 		await escp.printBarCode ("QRDATA", 202, 4, 1, 1, 0);
-		Assert.Equal (new object [] { "QRDATA", 6, 4, 1, 1 }, Args ("printQRCode:withLength:withModuleSize:withECLevel:withAlignment:"));
+		Assert.Equal (new object [] { "QRDATA", 6, 4, 1, 1 }, Args (mark, "printQRCode:withLength:withModuleSize:withECLevel:withAlignment:"));
+		mark = Mark ();
 		await escp.printBitmap ("/tmp/logo.png", 1);
-		Assert.Equal (new object [] { "/tmp/logo.png", 1, 0, 5 }, Args ("printBitmap:withAlignment:withSize:withBrightness:"));
+		Assert.Equal (new object [] { "/tmp/logo.png", 1, 0, 5 }, Args (mark, "printBitmap:withAlignment:withSize:withBrightness:"));
+		mark = Mark ();
 		await escp.printNVBitmap (2, 1);
-		Assert.Equal (new object [] { 2, 1, 0 }, Args ("printNVBitmap:withAlignment:withSize:"));
+		Assert.Equal (new object [] { 2, 1, 0 }, Args (mark, "printNVBitmap:withAlignment:withSize:"));
 	}
 
 	[Fact]
 	public async Task PageMode ()
 	{
 		var escp = await Escp ();
+		// One mark covers the whole page-mode sequence, so each of its messages must come from it.
+		var mark = Mark ();
 		await escp.setPageMode (true);
 		await escp.setPrintDirection (1);
 		await escp.setPrintArea (0, 0, 384, 200);
 		await escp.setPrintPosition (10, 20);
-		Assert.Equal (1, Args ("setPageMode:") [0]);
-		Assert.Equal (1, Args ("setPrintDirection:") [0]);
-		Assert.Equal (new object [] { 0, 0, 384, 200 }, Args ("setPrintingArea:withStartY:withWidth:withHeight:"));
-		Assert.Equal (new object [] { 20 }, Args ("setAbsoluteVertical:"));
+		Assert.Equal (1, Args (mark, "setPageMode:") [0]);
+		Assert.Equal (1, Args (mark, "setPrintDirection:") [0]);
+		Assert.Equal (new object [] { 0, 0, 384, 200 }, Args (mark, "setPrintingArea:withStartY:withWidth:withHeight:"));
+		Assert.Equal (new object [] { 20 }, Args (mark, "setAbsoluteVertical:"));
 	}
 
 	[Fact]
 	public async Task StatusOnEachService ()
 	{
 		var escp = await Escp ();
+		var mark = Mark ();
 		Assert.Equal (0, await escp.printResults ());
 		// These bytes have the shape of the request that StandInPrinter's PrintResult pattern
 		// answers. A pointer argument followed by a length decodes to bytes.
-		Assert.Equal (new byte [] { 0x1D, 0x28, 0x48, 0x06, 0x00, 0x30, 0x30, 0x46, 0x46, 0x46, 0x46 }, Args ("printData:withLength:") [0]);
+		Assert.Equal (new byte [] { 0x1D, 0x28, 0x48, 0x06, 0x00, 0x30, 0x30, 0x46, 0x46, 0x46, 0x46 }, Args (mark, "printData:withLength:") [0]);
 		Assert.Equal (0x100, await escp.printStatus (0));
 		var cpcl = CrossRalbeRix.Current.createCpclService ();
 		await cpcl.connect ("127.0.0.1");
+		mark = Mark ();
 		Assert.Equal (0, await cpcl.printerStatus ());
 		// The service's status call goes to the CPCLPrinter class, and the ZPL check below goes to
-		// ZPLPrinter.
-		Assert.Equal ("CPCLPrinter", NativeSide.Sent ("status").Last ().Class);
+		// ZPLPrinter. Both are read only from the messages sent by those calls.
+		Assert.Equal ("CPCLPrinter", ClassOf (mark, "status"));
 		var zpl = CrossRalbeRix.Current.createZplService ();
 		await zpl.connect ("127.0.0.1");
+		mark = Mark ();
 		Assert.Equal (0, await zpl.printerCheck ());
-		Assert.Equal ("ZPLPrinter", NativeSide.Sent ("printerCheck").Last ().Class);
+		Assert.Equal ("ZPLPrinter", ClassOf (mark, "printerCheck"));
 	}
 
 	[Fact]
@@ -152,15 +215,17 @@
 	{
 		var cpcl = CrossRalbeRix.Current.createCpclService ();
 		await cpcl.connect ("127.0.0.1");
+		// The whole label is one job, so every label message is read from after this mark.
+		var mark = Mark ();
 		await cpcl.setForm (0, 200, 200, 400, 1);
 		await cpcl.printText (0, 4, 0, 10, 20, "Label", 1);
 		await cpcl.inverseLine (1, 2, 3, 4, 5);
 		await cpcl.print2dBarCode (0, "DATAMATRIX", 10, 20, 6, 6, 0, 2, "DM");
 		await cpcl.printForm ();
-		Assert.Equal (new object [] { 0, 200, 200, 400, 1 }, Args ("setForm:withResX:withResY:withLabelHeight:withQuantity:"));
-		Assert.Equal (new object [] { 0, 4, 0, 10, 20, "Label", 1 }, Args ("printCPCLText:withFontType:withFontSize:withPrintX:withPrintY:withData:withCount:"));
-		Assert.Equal (new object [] { 1, 2, 3, 4, 5 }, Args ("inverseLine:withYs:withXx:withYx:withThickness:"));
-		Assert.Equal (new object [] { 0, 10, 20, 2, 6, "DM" }, Args ("printDATAMATRIX:withPrintX:withPrintY:withECCLevel:withCellSize:withData:"));
+		Assert.Equal (new object [] { 0, 200, 200, 400, 1 }, Args (mark, "setForm:withResX:withResY:withLabelHeight:withQuantity:"));
+		Assert.Equal (new object [] { 0, 4, 0, 10, 20, "Label", 1 }, Args (mark, "printCPCLText:withFontType:withFontSize:withPrintX:withPrintY:withData:withCount:"));
+		Assert.Equal (new object [] { 1, 2, 3, 4, 5 }, Args (mark, "inverseLine:withYs:withXx:withYx:withThickness:"));
+		Assert.Equal (new object [] { 0, 10, 20, 2, 6, "DM" }, Args (mark, "printDATAMATRIX:withPrintX:withPrintY:withECCLevel:withCellSize:withData:"));
 		Assert.Single (NativeSide.Sent ("printForm"));
 		Assert.Equal (0, await cpcl.getDevFontWidth (4, 7, "A"));
 		Assert.Equal (23, await cpcl.getDevFontWidth (4, 1, "\u00E9"));
@@ -171,30 +236,37 @@
 	{
 		var zpl = CrossRalbeRix.Current.createZplService ();
 		await zpl.connect ("127.0.0.1");
+		var mark = Mark ();
 		await zpl.printText ('0', 'N', 30, 20, 50, 60, "Z");
 		// The two size values arrive at the native call in the opposite order from the call, and
 		// the char arguments arrive as one-character strings.
-		Assert.Equal (new object [] { "0", "N", 20, 30, 50, 60, "Z" }, Args ("printText:withOrientation:withWidth:withHeight:withPrintX:withPrintY:withData:"));
+		Assert.Equal (new object [] { "0", "N", 20, 30, 50, 60, "Z" }, Args (mark, "printText:withOrientation:withWidth:withHeight:withPrintX:withPrintY:withData:"));
+		mark = Mark ();
 		await zpl.printTextFormat ('0', 'N', 30, 20, 50, 60, "Z", "F", "1");
 		// The range slice picks the width and height slots, indices 2 and 3.
-		Assert.Equal (new object [] { 20, 30 }, Args ("printTextFormat:withOrientation:withWidth:withHeight:withPrintX:withPrintY:withData:withFormat:withIncrement:") [2..4]);
+		Assert.Equal (new object [] { 20, 30 }, Args (mark, "printTextFormat:withOrientation:withWidth:withHeight:withPrintX:withPrintY:withData:withFormat:withIncrement:") [2..4]);
+		mark = Mark ();
 		await zpl.printPDF417 (10, 20, 'N', 5, 8, 12, 'Y', "P");
-		var pdf = Args ("printPDF417:withPrintY:withOrientation:withCellWidth:withSecurity:withNumOfRow:withTruncate:withData:");
+		var pdf = Args (mark, "printPDF417:withPrintY:withOrientation:withCellWidth:withSecurity:withNumOfRow:withTruncate:withData:");
 		// Only the security and row-count slots are checked.
 		Assert.Equal (new object [] { 5, 12 }, new [] { pdf [4], pdf [5] });
+		mark = Mark ();
 		await zpl.printCircle (1, 2, 30, 3, 'B');
-		Assert.Contains (NativeSide.Messages, m => m.Class == "ZPLPrinter" && m.Selector.StartsWith ("printCircle"));
+		// Only a printCircle sent by this call counts, not one left by an earlier run.
+		Assert.Contains (NativeSide.Messages.Skip (mark), m => m.Class == "ZPLPrinter" && m.Selector.StartsWith ("printCircle"));
 	}
 
 	[Fact]
 	public async Task RawAndDeviceInfo ()
 	{
 		var escp = await Escp ();
+		var mark = Mark ();
 		await escp.directCommand (new byte [] { 0x1B, 0x40 });
 		// The data decodes to its bytes and the length to the int 2, which is the array's length.
-		Assert.Equal (new object [] { new byte [] { 0x1B, 0x40 }, 2 }, Args ("printData:withLength:"));
+		Assert.Equal (new object [] { new byte [] { 0x1B, 0x40 }, 2 }, Args (mark, "printData:withLength:"));
+		mark = Mark ();
 		await escp.getPrinterInfo (new byte [] { 0x1D, 0x49, 0x42 }, 3, new byte [8]);
-		Assert.Equal (new byte [] { 0x1D, 0x49, 0x42 }, Args ("getPrinterInfo:charsToSend:withRecvBuf:") [0]);
+		Assert.Equal (new byte [] { 0x1D, 0x49, 0x42 }, Args (mark, "getPrinterInfo:charsToSend:withRecvBuf:") [0]);
 		// The storage path must equal the test host's base directory without its trailing slash.
 		Assert.Equal (AppContext.BaseDirectory.TrimEnd ('/'), escp.getStoragePath ());
 	}
